Printing and previewing a single logistics batch each carry their own full copy of the rules that choose between the CaiNiao service and the report. The two copies differ only in whether the result is printed or shown, so any new template marker or setting has to be added twice. If one copy is missed, the preview stops matching what the printer produces. The rules should exist once and serve both operations. Callers must notice nothing: same signatures, same config values and defaults, same service calls, same fallback to the report, same behaviour for an empty batch.

LogisticsPrinted and LogisticsPrintedView make the same decision from the same inputs, and each spells it out in full. Both take the first order of the first batch entry, derive four flags from its template name, read the UseYunCaiNiao setting, and then pick CaiNiaoPrintNew, CaiNiaoPrint or the report. The comment at the top of the preview body says as much: it is the same decision, except that false goes to the CaiNiao calls where printing passes true, and the report path ends in PrintView.

So the real variation is one boolean, yet the cost is a complete second body. The rules are the kind that grow: a new template marker or a new config value means another condition in the loop and probably another term in the two branch tests. Whoever adds it to one method and overlooks the other gets a preview that goes through one path while the print goes through another. Nothing in the compiler or in the method shapes would point that out, and a preview that disagrees with the print defeats its purpose.

I put the whole flow into one private method, RunLogistics, which takes the same arguments plus isPrint. LogisticsPrinted passes true, LogisticsPrintedView passes false, and both pass message on by ref. The public signatures stay exactly as they are, so code that goes through the service or its interface needs no change.

One alternative is to extract only the flag calculation and leave two dispatch sections behind. That removes the loop duplication but keeps the part that matters most, the order of the branches, in two places. Another is to have the decision return a route value that each method then switches on, which again leaves two switches to keep in step. Since the CaiNiao calls already accept the print-or-preview choice as a boolean, handing that boolean through is the smallest shape that leaves one copy of everything.

The existing print body becomes the shared one because it carries the explanatory comments. Inside the loop, the expression dicPrintNoAndOrderList[key][0] is repeated for every check. I read it once into firstOrder and hold its template name in tmpName, so each marker test reads as a test on a name. Evaluation order does not shift: the index is still the first thing that can fail, so an empty first list throws as it does now, and a null template name still fails at the first Contains, before the fields are stored.

The IsJdDelivery block in the print body has its own break followed by the loop's break, and its indentation is off. Both exits do the same thing, so a single break at the end is enough. IsNewJdDelivery can be assigned straight from its Contains test inside the outer check. It starts false and only one pass runs, so assigning false where the old code assigned nothing gives the same value.

The tail of the decision also simplifies. At present the special-mode branch tests the cloud setting, then isCaiNiaoPrint, and if either fails it calls Print; the else branch calls Print with identical arguments. The three conditions can be joined into one test that guards CaiNiaoPrintNew, and everything that does not return reaches a single report step. That step chooses Print or PrintView from isPrint.

A concrete case: the template name is "网点账号A4", isCaiNiaoPrint is true, the UseYunCaiNiao setting is "false" and the printer is "P1". Today the preview sets isDzmd, skips the plain branch because of it, enters the special branch, fails the comparison with "true" and calls PrintView with Report, "P1" and the template. Under RunLogistics with isPrint false, the plain branch is skipped for the same reason, the joined condition is false because of the setting, and the report step calls PrintView with the same three arguments. Printing that batch ends in Print before and after.

A second case covers the plain path. With the name "标准模板", no flag is set; with isCaiNiaoPrint true and the setting again "false", printing calls CaiNiaoPrint with true, "P1" and 5, while the preview calls it with false, "P1" and 5. The shared method passes isPrint in that position, so the two calls come out as they are now. With the setting at "true", both go to CaiNiaoPrintNew instead, and message travels through the extra by-ref hop to the caller's variable.

The empty dictionary deserves attention because the loop body never runs. All four flags remain false and fPrinter stays an empty string. With isCaiNiaoPrint true the plain branch then applies, and with it false the report is called with the empty printer name. I keep the loop form for this reason: replacing it with a LINQ First call would turn that quiet case into an exception.

The config reads also stay where they are. CaiNiaoPrintType is looked up only when the name lacks the network-account marker and contains one of the two carrier markers, with "ByShop" as its default, and UseYunCaiNiao is read on every call with "true" as its default. It would be possible to skip the second read when isCaiNiaoPrint is false, but I do not know whether GetUserConfig records a default as it goes, and that saving is not part of this work.

The report reads its records through Report_FetchRecord, which uses the batch and template held in fields. RunLogistics stores both before any printing call, as each body does today, so the handler still sees the batch being printed or previewed. The comment in the handler names the two public methods as the ones that store the state, so it has to name RunLogistics instead. The opening description of the file needs the same correction, as do the comments about the loop having two exits and about printing having been requested, which would mislead in a method that also previews.

Tests should substitute the base service, the CaiNiao service and the config values, then run print and preview over the same table of inputs. The table should cross a plain name, the network-account marker, a carrier marker with "ByKdn" and with "ByShop", and the two IsJdDelivery variants against both values of isCaiNiaoPrint and both cloud settings. For every row the two operations must choose the same destination, differing only in the boolean or in Print against PrintView.

Beyond the table I would pin three edges: an empty dictionary, a first entry whose list is empty, which must still throw, and a message set by CaiNiaoPrintNew, which must reach the caller from both public methods. The GridppReport created by the service probably needs its component registered on the test machine, so those tests may have to run where it is installed.

@@ -1,9 +1,10 @@
 /*
  * Prints or previews a single batch of logistics labels, choosing between a CaiNiao print service
  * call and a report printed through the shared base service. LogisticsPrinted and
- * LogisticsPrintedView run the same decision. They inspect the first order of the first batch
- * entry and read two user config switches. They then either hand the CaiNiao order map to the
- * CaiNiao service, or store the orders and template in fields and call Print or PrintView. The
+ * LogisticsPrintedView both go through RunLogistics, which is told whether to print or preview.
+ * It inspects the first order of the first batch entry, reads up to two user config switches and
+ * stores the orders and template in fields. It then either hands the CaiNiao order map to the
+ * CaiNiao service, or calls Print or PrintView on the base service. The
  * report's FetchRecord handler, wired in the constructor, reads those fields, so they must be set
  * before printing starts. The remaining methods pass lookups and counter saves straight to the DAO
  * or ToolServer.
@@ -70,8 +71,8 @@
         /// </summary>
         private void Report_FetchRecord()
         {
-            // Passes the batch and template last stored by LogisticsPrinted or
-            // LogisticsPrintedView; before either runs, both are null.
+            // Passes the batch and template last stored by RunLogistics; before the first print or
+            // preview, both are null.
             _printLogisticsBaseService.ReportFetchRecord(Report, dicPrintNoAndOrderList, _shipTemp);
         }
 
@@ -82,7 +83,20 @@
         /// <returns></returns>
         public void LogisticsPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, Sys_shipTemplate shipTemp, bool isCaiNiaoPrint ,Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList,ref string message)
         {
-
+            RunLogistics(dicPrintNoAndOrderList, shipTemp, isCaiNiaoPrint, dicCaiNiaoPrintOrderList, true, ref message);
+        }
+
+        /// <summary>
+        /// 物流打印和预览的公用流程（单张）
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList"></param>
+        /// <param name="shipTemp"></param>
+        /// <param name="isCaiNiaoPrint"></param>
+        /// <param name="dicCaiNiaoPrintOrderList"></param>
+        /// <param name="isPrint">true：打印，false：预览</param>
+        /// <param name="message"></param>
+        private void RunLogistics(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, Sys_shipTemplate shipTemp, bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList, bool isPrint, ref string message)
+        {
             // Mode flags stay false until the first batch entry's template name sets them. With an
             // empty dictionary they all stay false and fPrinter stays empty.
             var IsJdDelivery = false;
@@ -91,7 +105,7 @@
             var isCaiNiaoPrintByKdn = false;
             //判断是否是点众面单 （多个订单的打印机是一样的）添加：判断是网点账号还是模板
             var fPrinter = string.Empty;
-            // Only one pass runs because both exits of the body break. The first key's first order
+            // Only one pass runs because the body ends in a break. The first key's first order
             // alone therefore decides the printer and the mode, which relies on every order in the
             // batch sharing them. That first list must hold at least one order, or the index
             // throws.
@@ -99,10 +113,12 @@
             {
                 // fPrinter is set before the mode checks and is used by every print path below,
                 // CaiNiao or report.
-                fPrinter = dicPrintNoAndOrderList[key][0].Logisticsprinter;
+                var firstOrder = dicPrintNoAndOrderList[key][0];
+                fPrinter = firstOrder.Logisticsprinter;
+                var tmpName = firstOrder.Logisticsprinttmpname;
                 // The network-account marker in the template name selects the isDzmd mode and
                 // skips the config lookup below.
-                if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.Contains("网点账号"))//如果是网点账号群打 则点众
+                if (tmpName.Contains("网点账号"))//如果是网点账号群打 则点众
                 {
                     isDzmd = true;
                 }
@@ -110,7 +126,7 @@
                 {
                     // For the two carrier markers, the user config decides. Only the exact value
                     // "ByKdn" sets isCaiNiaoPrintByKdn, and an unset setting defaults to "ByShop".
-                    if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.IndexOf("中通") >= 0 || dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.IndexOf("顺丰") >= 0)
+                    if (tmpName.IndexOf("中通") >= 0 || tmpName.IndexOf("顺丰") >= 0)
                     {
                         var cainiaoPrintType = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrintType", "CaiNiaoPrintTypeValue", "ByShop");
                         if (cainiaoPrintType == "ByKdn")
@@ -120,20 +136,14 @@
                     }
                     
                 }
-                 // Checked regardless of the branch above, so isDzmd and IsJdDelivery can both be
-                 // true. The longer marker contains the shorter one, so IsNewJdDelivery is only
-                 // ever set together with IsJdDelivery.
-                 if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.Contains("京东快递"))
-                    {
-                        IsJdDelivery = true;
-
-                        if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.Contains("新京东快递"))
-                        {
-                            IsNewJdDelivery = true;
-                        }
-                        break;
-
-                    }
+                // Checked regardless of the branch above, so isDzmd and IsJdDelivery can both be
+                // true. The longer marker contains the shorter one, so IsNewJdDelivery is only
+                // ever set together with IsJdDelivery.
+                if (tmpName.Contains("京东快递"))
+                {
+                    IsJdDelivery = true;
+                    IsNewJdDelivery = tmpName.Contains("新京东快递");
+                }
                 break;
             }
 
@@ -144,7 +154,7 @@
             // Compared with == below, so only the exact lowercase string "true" counts; a missing
             // setting defaults to it.
             var isHasYunCaiNiao = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "UseYunCaiNiao", "true");
-            // This is the plain CaiNiao case: printing was requested and no special mode applies,
+            // This is the plain CaiNiao case: isCaiNiaoPrint is set and no special mode applies,
             // including either JD mode. Example: with isCaiNiaoPrint true, a template name
             // containing none of the markers and the setting "true", the call goes to
             // CaiNiaoPrintNew. Any other setting goes to the older CaiNiaoPrint, which takes no
@@ -153,33 +163,30 @@
             {
                 if (isHasYunCaiNiao == "true")
                 {
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, fPrinter, 5, ref message);
+                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, isPrint, fPrinter, 5, ref message);
                     return;
                 }
-                _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, true, fPrinter, 5);
+                _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, isPrint, fPrinter, 5);
                 return;
             }
 
             // Special modes reach CaiNiaoPrintNew only when the cloud setting is "true" and
-            // printing was requested; otherwise they fall through to the report. A JD template
-            // without the newer marker skips both CaiNiao branches and goes to the else.
-            if (isDzmd || isCaiNiaoPrintByKdn || IsNewJdDelivery)
-            {
-                if (isHasYunCaiNiao == "true")
-                {
-                    if (isCaiNiaoPrint)
-                    {
-                        _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, fPrinter, 5, ref message);
-                        return;
-                    }
-
-                }
+            // isCaiNiaoPrint is set; otherwise they fall through to the report. A template that
+            // sets only IsJdDelivery skips both CaiNiao branches and always uses the report.
+            if ((isDzmd || isCaiNiaoPrintByKdn || IsNewJdDelivery) && isHasYunCaiNiao == "true" && isCaiNiaoPrint)
+            {
+                _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, isPrint, fPrinter, 5, ref message);
+                return;
+            }
+
+            // Everything that no CaiNiao branch took ends in the report, printed or previewed.
+            if (isPrint)
+            {
                 _printLogisticsBaseService.Print(Report, fPrinter, shipTemp);
-
             }
             else
             {
-                _printLogisticsBaseService.Print(Report, fPrinter, shipTemp);
+                _printLogisticsBaseService.PrintView(Report, fPrinter, shipTemp);
             }
         }
 
@@ -191,82 +198,7 @@
 
         public void LogisticsPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, Sys_shipTemplate shipTemp, bool isCaiNiaoPrint,Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList,ref string message)
         {
-            // Same decision as LogisticsPrinted, except that false is passed to the CaiNiao calls
-            // where printing passes true, and the report path ends in PrintView.
-            var IsJdDelivery = false;
-            var IsNewJdDelivery = false;
-            var isDzmd = false;
-            var isCaiNiaoPrintByKdn = false;
-            //判断是否是点众面单 （多个订单的打印机是一样的）
-            var fPrinter = string.Empty;
-            foreach (var key in dicPrintNoAndOrderList.Keys)
-            {
-                fPrinter = dicPrintNoAndOrderList[key][0].Logisticsprinter;
-                if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.Contains("网点账号"))//如果是网点账号群打 则点众
-                {
-                    isDzmd = true;
-                }
-                else
-                {
-                    if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.IndexOf("中通") >= 0 || dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.IndexOf("顺丰") >= 0)
-                    {
-                        var cainiaoPrintType = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrintType", "CaiNiaoPrintTypeValue", "ByShop");
-                        if (cainiaoPrintType == "ByKdn")
-                        {
-                            isCaiNiaoPrintByKdn = true;
-                        }
-                    }
-                    
-                }
-                if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.Contains("京东快递"))
-                {
-                    IsJdDelivery = true;
-
-                    if (dicPrintNoAndOrderList[key][0].Logisticsprinttmpname.Contains("新京东快递"))
-                    {
-                        IsNewJdDelivery = true;
-                    }
-
-                    break;
-
-                }
-                break;
-            }
-
-            this.dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            _shipTemp = shipTemp;
-            var isHasYunCaiNiao = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "UseYunCaiNiao", "true");
-            if (isCaiNiaoPrint && !isDzmd && !isCaiNiaoPrintByKdn && !IsJdDelivery)
-            {
-                if (isHasYunCaiNiao == "true")
-                {
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, false, fPrinter, 5, ref message);
-                    return;
-                }
-                _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, false, fPrinter, 5);
-                return;
-            }
-
-            if (isDzmd || isCaiNiaoPrintByKdn || IsNewJdDelivery)
-            {
-                if (isHasYunCaiNiao == "true")
-                {
-                    if (isCaiNiaoPrint)
-                    {
-                        _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, false, fPrinter, 5, ref message);
-                        return;
-                    }
-
-                }
-                // Preview falls back to the report in the same cases where printing would call
-                // Print.
-                _printLogisticsBaseService.PrintView(Report, fPrinter, shipTemp);
-
-            }
-            else
-            {
-                _printLogisticsBaseService.PrintView(Report, fPrinter, shipTemp);
-            }
+            RunLogistics(dicPrintNoAndOrderList, shipTemp, isCaiNiaoPrint, dicCaiNiaoPrintOrderList, false, ref message);
         }
 
         /// <summary>
